The campaign bot's defense callback commits to one ready unit before it knows whether that unit can be placed. If the unit needs a player ranger or tanker and there is none, or its position is too close to the left base, the call ends with nothing deployed, even when other ready defense units could stand somewhere. One such unit can silence the bot's defense for as long as the situation lasts. The bot should pass over units that have no usable position and take the next one in its usual order. Saving points for a placeable but too expensive unit should still work.

The defense callback works in two stages that do not talk to each other. First it settles on a single unit: either a priority-0 unit, when the player has two rangers or a ranger and a tanker, or the first unit after sorting by priority and then attackCost. Only then does it look at zone_type and work out where that unit would stand. If the second stage fails, the method returns, and nothing goes back to ask whether another ready unit would have fitted.

There are two ways for placement to fail because of the player's units. A ZoneType.None unit goes on the front ranger, else on the front tanker, and with neither the switch simply returns. Any position whose x is no more than 2 to the right of the left base's x also ends the call. In both cases the unit's cooldown is untouched, so the same unit is picked again on the next call and fails again while the field looks the same.

A concrete case shows the effect. Say two units are ready: one with priority 1, zone None and defendCost 4, the other with priority 2, zone Defense and defendCost 3. The bot has 6 points and the player has no ranger or tanker. Today the first unit wins the sort, 4 is not above 6, the None branch finds no front unit and the method returns. The second unit needs no front unit at all, because without a tanker its position stays zero and is replaced by a random point, yet it is never considered.

With the new behaviour, the first unit is found to have no position and is passed over. The second reports a zero position, which means a random one is allowed, and 3 fits into 6. With the bases at 8 and -8, the random x falls between -8 and 8; a roll of 3 deploys the unit there and starts its cooldown. A roll of -7 still cancels the deploy, since -7 is not above -6, exactly as such a roll does now.

The second failure behaves the same way. Take the same bases, the front ranger at -7 and the front tanker at -5, and suppose the Defense unit has attack_range 2. The None unit would go to x -7, which is within 2 of the left base, so today the call ends there. Under the new rule the None unit is skipped and the Defense unit is tried at -5 plus 2, which is -3. That is clear of -6, so it deploys if it is affordable.

The straightforward shape is a loop over the ready units in order, asking each for its position. For that, the zone_type switch has to answer a yes-or-no question instead of returning from the callback. I turn it into a private method that hands back the position through an out parameter and returns false when there is none. The switch keeps its branches and its rules for which front unit to use; only the None branch's bare return becomes a false result, and the left-base check for positions it computes moves to the end of that method.

I also consider simply dropping None units from the candidates when the player has no ranger or tanker, much as the priority-0 unit is dropped today. That covers only the first failure and leaves a second copy of the placement rules to keep in step with the switch. Asking the placement code itself means the choice and the actual position cannot disagree.

Cost needs care, because the present code deliberately ends the call when the chosen unit is too expensive, which lets points build up for it. I keep that for any unit that has a position: the loop returns rather than moving on to something cheaper. The order of the two checks does change, though. Position comes first, so a unit that is both unaffordable and unplaceable no longer holds points back for a deploy that cannot happen. With 3 points in the first example, the bot now spends them on the Defense unit instead of waiting for 4.

The random roll is the awkward part. If the placement method rolled the point itself and returned false for an unlucky one, the bot would sometimes skip its preferred unit by pure chance, and could spend points it is saving for it. So the method leaves the position at zero, meaning it is open to a random one, and the callback rolls only after the unit is chosen and paid for in principle. An unlucky roll ends that call without falling through to a lower-priority unit, and the next call tries again. Treating zero as unplaced is already how the present code works, so I keep that convention rather than adding another flag.

The priority-0 rule must survive unchanged. Today the first such entry in the list is preferred if the player's mix of rangers and tankers justifies it, and otherwise it is removed for this call, while other priority-0 entries remain. I take that first entry out, sort the rest, and put it back at the front only when the condition holds. Reinserting it after the sort matters: leaving it in would let the attackCost tie order pick a different priority-0 unit than today. If it is first and too expensive, the call still ends, and if it has no position, the others now get their turn.

The loop also absorbs the case where removing that entry leaves nothing: it does not run, no record is set, and the callback returns. Deployment stays after the loop rather than inside it. DeployUnit probably spends points, and the defense callback is subscribed to changeDefensePointEvent, so a nested call could clear the very list being walked. Finishing the walk before deploying keeps that harmless, with only one unit and one cooldown touched per call.

There is a trade-off worth naming. A front ranger that has only just left the left base makes a None unit unplaceable for a short while, and the bot may now spend points on a lower-priority unit during that window instead of waiting. I think that is right for a bot meant to keep defending, because it cannot know whether the ranger will advance or die. The preferred unit keeps its unchanged ready time, so it comes first again as soon as it has somewhere to stand.

The callback's signature stays the same, so the mission managers that subscribe it to the defense point event need no change. BotControlPVP overrides the callback on its own and is not touched by this. The comments do need attention: the method summary says any failed check ends with nothing deployed, which stops being true, and the branch comments speak of nothing being deployed and of a position being randomized below. The header also gains a sentence about units being passed over.

Tests should pin down the blocked-first case with no player units, the ranger standing within 2 of the left base, and the boundary at exactly 2, which must still count as too close. They should also check that a placeable but unaffordable first unit stops the call with no cooldown changed, that an unaffordable and unplaceable one does not, and that the first priority-0 entry is preferred only with two rangers or a ranger and a tanker. For random placement, it is enough to fix the seed and assert that an unlucky roll deploys nothing at all.

@@ -3,7 +3,8 @@
  * entry with type, class, costs and priority from the config records, and gives it a first ready
  * time. The campaign and event overloads also fill the final-wave and first-wave lists.
  * BotControlCampaign's point callbacks then pick one ready unit by priority and cost, deploy it
- * through EnemyTroopControl, and push its ready time forward by deploy_time. After
+ * through EnemyTroopControl, and push its ready time forward by deploy_time. The defense pick
+ * passes over units that have no usable position on the field. After
  * OnMissionTimeOut, attack picks ignore cooldowns or switch to the final-wave list and choose at
  * random. Setup must run before the callbacks, because they read the collections it fills.
  */
@@ -292,7 +293,9 @@
 
     /// <summary>
     /// Deploys at most one ready defense unit, placed using the player's units and the unit's
-    /// zone_type. Any failed check returns with nothing deployed and the cooldown unchanged.
+    /// zone_type. Units are tried in priority order: one without a usable position is passed over,
+    /// and the first one with a position is the pick. If the pick costs too much, or its random
+    /// position lands too close to the left base, nothing is deployed and no cooldown changes.
     /// </summary>
     public override void OnDefensePointIncrease(int currentDefensePoint)
     {
@@ -349,61 +352,86 @@
                 }
             }
         }
-        // A priority-0 unit is used only when the player has two rangers, or a ranger and a
-        // tanker. Otherwise the first such entry is dropped from this call's candidates, and any
+        // The first priority-0 entry is tried ahead of all others, but only when the player has
+        // two rangers, or a ranger and a tanker. Otherwise it is left out of this call, and any
         // other priority-0 entries stay in the list.
-        if (listEnemyDefenseNotOnCoolDown.Exists(data => data.priority == 0))
-        {
-            //exsit turret
-            enemyDefenseBotData = listEnemyDefenseNotOnCoolDown.Find(data => data.priority == 0);
-            if (num_ranger >= 2 || (num_ranger >= 1 && num_tanker >= 1))
-            {
-                // An affordable priority-0 unit skips the sort below. An unaffordable one ends the
-                // call with no fallback.
-                if (enemyDefenseBotData.defendCost > currentDefensePoint)
-                    return;
-                configDefense = ConfigManager.configEnemy.GetRecord(enemyDefenseBotData.id);
-            }
-            else //remove turret from list
-            {
-                listEnemyDefenseNotOnCoolDown.Remove(enemyDefenseBotData);
-            }
-        }
-
-        // Reached when no priority-0 unit was picked.
+        EnemyBotData turretBotData = listEnemyDefenseNotOnCoolDown.Find(data => data.priority == 0);
+        if (turretBotData != null)
+            listEnemyDefenseNotOnCoolDown.Remove(turretBotData);
+        //Sort priority
+        listEnemyDefenseNotOnCoolDown.Sort((a, b) => {
+            // Lower priority comes first, and ties go to the lower attackCost, the opposite tie
+            // order to the attack sort.
+            return a.priority.CompareTo(b.priority) == 0 ? a.attackCost.CompareTo(b.attackCost) : a.priority.CompareTo(b.priority);
+        });
+        if (turretBotData != null && (num_ranger >= 2 || (num_ranger >= 1 && num_tanker >= 1)))
+            listEnemyDefenseNotOnCoolDown.Insert(0, turretBotData);
+
+        //Get unit
+        foreach (var item in listEnemyDefenseNotOnCoolDown)
+        {
+            // A unit with nowhere to stand is passed over whatever it costs, so it cannot hold
+            // back the units behind it.
+            var configCandidate = ConfigManager.configEnemy.GetRecord(item.id);
+            if (!TryGetDefensePosition(configCandidate, unitRangerClosedBase, unitTankerClosedBase, out vectorDefense))
+                continue;
+            //Check cost
+            // A unit that could be placed but costs too much ends the call, so the points keep
+            // building up for it.
+            if (item.defendCost > currentDefensePoint)
+                return;
+            enemyDefenseBotData = item;
+            configDefense = configCandidate;
+            break;
+        }
+        // No ready unit has a usable position.
         if (configDefense == null)
-        {
-            if (listEnemyDefenseNotOnCoolDown.Count <= 0)
+            return;
+
+        // A zero position is replaced by a random point up to one base-to-base width left of the
+        // right base, e.g. right 8 and left -8 give x in [-8, 8]. A point within 2 of the left
+        // base x cancels the deploy; the pick does not move on to another unit.
+        if (vectorDefense == Vector3.zero)
+        {
+            float yRandom = Random.Range(SingletonMono<EnemyTroopControl>.instance.GetMinY, SingletonMono<EnemyTroopControl>.instance.GetMaxY);
+            float minBaseX = SingletonMono<SceneConfig>.instance.transRightBase.position.x - Mathf.Abs(SingletonMono<SceneConfig>.instance.transRightBase.position.x - SingletonMono<SceneConfig>.instance.transLeftBase.position.x);
+            float maxBaseX = SingletonMono<SceneConfig>.instance.transRightBase.position.x;
+            float xRandom = Random.Range(minBaseX, maxBaseX);
+            vectorDefense = new Vector2(xRandom, yRandom);
+            if (vectorDefense.x <= SingletonMono<SceneConfig>.instance.transLeftBase.position.x + 2)
                 return;
-            //Sort priority
-            listEnemyDefenseNotOnCoolDown.Sort((a, b) => {
-                // Lower priority comes first, and ties go to the lower attackCost, the opposite
-                // tie order to the attack sort. Only the chosen unit's defendCost is checked.
-                return a.priority.CompareTo(b.priority) == 0 ? a.attackCost.CompareTo(b.attackCost) : a.priority.CompareTo(b.priority);
-            });
-            //Get unit
-            enemyDefenseBotData = listEnemyDefenseNotOnCoolDown[0];
-            //Check cost
-            if (enemyDefenseBotData.defendCost > currentDefensePoint)
-                return;
-            configDefense = ConfigManager.configEnemy.GetRecord(enemyDefenseBotData.id);
-        }
+        }
+
+        // Defense units always spawn one at a time, and their cooldown restarts from the full
+        // deploy_time.
+        SingletonMono<EnemyTroopControl>.instance.DeployUnit(configDefense, vectorDefense, enemyDefenseBotData.level, 1);
+        dicUnitTimeDeploy[enemyDefenseBotData] = Time.time + configDefense.deploy_time;
+    }
+
+    /// <summary>
+    /// Works out where a defense unit would stand, from its zone_type and the player's front
+    /// units. Returns false when it has no usable position. True with a zero vectorDefense means
+    /// the unit is not tied to a place and the caller picks a random one.
+    /// </summary>
+    private bool TryGetDefensePosition(ConfigEnemyRecord configDefense, UnitControl unitRangerClosedBase, UnitControl unitTankerClosedBase, out Vector3 vectorDefense)
+    {
+        vectorDefense = Vector3.zero;
         //get positionUnit (spawn in default)
         
         switch (configDefense.zone_type)
         {
             case ZoneType.None:
-                 // Placed on the front ranger, else on the front tanker; with neither, nothing is
-                 // deployed.
+                 // Placed on the front ranger, else on the front tanker; with neither, there is no
+                 // position.
                  if (unitRangerClosedBase)
                     vectorDefense = unitRangerClosedBase.trans.position;
                 else if (unitTankerClosedBase)
                     vectorDefense = unitTankerClosedBase.trans.position;
-                else return;
+                else return false;
                 break;
             case ZoneType.Defense:
                 // Placed attack_range to the right of the front tanker: tanker x 3 and range 2
-                // give x 5. Without a tanker the position stays zero and is randomized below.
+                // give x 5. Without a tanker the position stays zero and the caller randomizes it.
                 if (unitTankerClosedBase)
                     vectorDefense = unitTankerClosedBase.trans.position + Vector3.right * configDefense.attack_range; break;
             default:
@@ -433,26 +461,11 @@
                 }
                 break;
         }
-        // A zero position is replaced by a random point up to one base-to-base width left of the
-        // right base, e.g. right 8 and left -8 give x in [-8, 8]; then positions within 2 of the
-        // left base x cancel the deploy.
-        if (vectorDefense==Vector3.zero)
-        {
-            float yRandom = Random.Range(SingletonMono<EnemyTroopControl>.instance.GetMinY, SingletonMono<EnemyTroopControl>.instance.GetMaxY);
-            float minBaseX = SingletonMono<SceneConfig>.instance.transRightBase.position.x - Mathf.Abs(SingletonMono<SceneConfig>.instance.transRightBase.position.x - SingletonMono<SceneConfig>.instance.transLeftBase.position.x);
-            float maxBaseX = SingletonMono<SceneConfig>.instance.transRightBase.position.x;
-            float xRandom = Random.Range(minBaseX, maxBaseX);
-            vectorDefense = new Vector2(xRandom, yRandom);
-        }
         //check position Defense
         //check enemy in base
-        if (vectorDefense.x <=SingletonMono<SceneConfig>.instance.transLeftBase.position.x + 2)
-            return;
-        
-        // Defense units always spawn one at a time, and their cooldown restarts from the full
-        // deploy_time.
-        SingletonMono<EnemyTroopControl>.instance.DeployUnit(configDefense, vectorDefense, enemyDefenseBotData.level, 1);
-        dicUnitTimeDeploy[enemyDefenseBotData] = Time.time + configDefense.deploy_time;
+        // A zero position is left for the caller to randomize. Any other position within 2 of the
+        // left base x is not usable.
+        return vectorDefense == Vector3.zero || vectorDefense.x > SingletonMono<SceneConfig>.instance.transLeftBase.position.x + 2;
     }
 
     /// <summary>
